Bundle entries in the shop can advertise a wrong discount, even a negative one, when the store lacks a price for some contained item. A discount should appear only when every item price is known and the saving is above zero; otherwise no discount banner.

For a multiple-item entry, the panel sums the store prices of everything in m_UnlockShopIDs and compares the bundle price with that sum. An item whose ProductInformation is null is added as 0.0f, so the sum silently becomes too small. The percentage that follows is then wrong, and it is written to m_RebateLabel whatever its value is. Apart from SetBought, the only path that hides m_Banner is the one for entries that are not bundles, or for a bundle that has no store information itself.

Take a bundle at 6 with two items at 5 each. With both known the sum is 10 and the label says 40%, which is right. If one lookup returns null, the sum is 5, the ratio is 1.2 and the label says -20%. With three items at 5 and one missing, the label says 40% when the true figure is 60%, which looks believable and is harder to notice. When no item has a price, the guard on price gives 0, and the banner still announces 0%.

Clamping the result at zero would remove the minus sign but leave the believable wrong number, and skipping unknown items is exactly what adding zero already does. The full price simply isn't known in that case, so I want to treat the discount as unknown too. I compute a percentage only when every lookup succeeded and the sum is above zero, and let a positive percentage alone decide between filling the label and the existing branch that empties it and hides the banner. Entries that are not bundles keep a percentage of 0 and so still reach that branch.

In the examples, the complete bundle still shows 40%, while both incomplete ones show no discount. A bundle that costs as much as its items or more, or whose saving rounds to 0%, also loses its banner, which is a visible change but a sensible one. Tests should pin the complete case, one missing item, no known items, and a bundle priced above its contents. ShopWindow calls SetupPanel with the entry and itself, and that call stays as it is.

@@ -111,6 +111,8 @@
     // Missing store information shows the localized unavailable text instead of a price.
     m_PriceLabel.text = ( productInfo == null ) ? Singleton<LocalizationManager>.Instance.GetString( LocID.id_Shop_Unavailable ) : productInfo.GetFormattedPrice();
 
+    int percent= 0;
+    bool allPriced= true;
     if (productInfo != null && m_Data is ShopDatas.MultipleItemData)
     {
       ShopDatas.MultipleItemData data= (ShopDatas.MultipleItemData) m_Data;
@@ -118,18 +120,25 @@
       foreach (string itemID in data.m_UnlockShopIDs)
       {
         PurchaseManager.ProductInformation itemInfo= Singleton<PurchaseManager>.Instance.GetProductInformationByName( itemID, false );
-        price+= (itemInfo!=null)? itemInfo.GetPrice() : 0.0f;
+        if (itemInfo != null)
+          price+= itemInfo.GetPrice();
+        else
+          allPriced= false;
       }
 
       // Discount = 100 minus the bundle price as a percent of the summed item prices. For example,
-      // bundle 6 and items 10 gives 40%. Items with no store info count as 0; with none, 0%.
-      int percent= (price > 0.0f) ? 100 - Mathf.RoundToInt( (productInfo.GetPrice() / price)*100.0f ) : 0;
-
+      // bundle 6 and items 10 gives 40%. One item without store info leaves the discount unknown.
+      if (allPriced && price > 0.0f)
+        percent= 100 - Mathf.RoundToInt( (productInfo.GetPrice() / price)*100.0f );
+    }
+
+    if (percent > 0)
+    {
       m_RebateLabel.text= "<size=+20>" + percent + "%</size> " + Singleton<LocalizationManager>.Instance.GetString (LocID.id_Shop_Discount);
     }
     else
     {
-      // No discount for other entries or when the bundle has no store info; the banner is hidden.
+      // Other entries, and bundles with no known saving, show no discount; the banner is hidden.
       m_RebateLabel.text= string.Empty;
       m_Banner.SetActive( false );
     }
